When the trail loop crosses itself, the triangulator can produce triangles that face downward. This contradicts its own promise that every triangle faces up, so those pieces vanish under backface culling and leave holes in the filled area.

It happens in two places. When no proper ear is left, the corner it clips anyway may be a reflex one. The last three remaining corners are also emitted in a fixed order, whichever way they actually turn.

Crossing loops should give only upward-facing triangles. Any forced cut should cover as little outside area as practical. Simple loops must triangulate exactly as they do now.

The method first normalises the winding. It computes twice the signed area, and when that is positive the corners in `left` run in index order, otherwise in reverse. Ear clipping then walks them. A true ear is accepted by `IsEar`, which rejects a corner whose `Cross(a, b, c)` is negative and rejects one with another remaining corner strictly inside its triangle. The clipped ear is written as a, c, b. Because `IsEar` only passes corners with a non-negative cross product, that order is clockwise seen from above, and the triangle faces up.

Two paths skip that guarantee. The first is the fallback. Once `tried` reaches `n`, the corner at index `i % n` is clipped without any test and still written as a, c, b. If that corner is reflex, a, b, c is clockwise, so a, c, b is counter-clockwise from above and the triangle faces down. Such a triangle also lies on the outer side of the corner, outside the outline. The second path is the final triangle, always written as `left[0], left[2], left[1]`. That is only right if those three corners still turn counter-clockwise. With a simple polygon they do. With a loop that crosses itself nothing ensures it.

Take the bow tie (0,0), (2,2), (2,0), (0,2), with a small `minDistance` so all four points survive. The shoelace terms are 0, -4, 4 and 0, so the area is 0. That is not positive, so `left` becomes [3, 2, 1, 0]. At i = 0 the corner is a=0, b=3, c=2, and Cross((0,0),(0,2),(2,0)) is -4, so it is rejected. At i = 1 the corner is a=3, b=2, c=1, with cross 4, and point 0 fails the first containment test (-4). It is a real ear, so the code writes 3, 1, 2 and `left` becomes [3, 1, 0]. The final triangle is written as 3, 0, 1. But Cross((0,2),(2,2),(0,0)) is -4, so 3, 1, 0 is clockwise, and 3, 0, 1 therefore faces down. Half of this small shape disappears with culling on.

The orientation half of the fix is plain. I route every emitted triangle through one small helper. It writes a, c, b when `Cross(a, b, c)` is non-negative and a, b, c otherwise. For every ear that `IsEar` accepts, the cross product is non-negative, so the output is exactly what it is today. For the final triangle it gives `left[0], left[2], left[1]` whenever those turn counter-clockwise, which again is today's output. Every simple polygon therefore keeps identical indices. In the bow tie the last triangle becomes 3, 1, 0, which faces up.

Orientation alone would still let the fallback clip a reflex corner and paint a flipped-up triangle outside the loop. The fallback also does nothing to choose its corner; it takes whichever one the walk happens to be on. So when every corner has been tried without an ear, I scan the remaining corners starting from the one at hand. I skip the reflex ones and count, for each convex one, how many other remaining corners lie strictly inside its triangle. The loop index `i` is then moved to the convex corner with the fewest. Ties keep the first found from the corner at hand. When no corner is convex, the corner at hand is used as before, and the helper turns its triangle to face up.

I considered simply forcing the next convex corner, but counting costs little here. The fallback only runs after a full unsuccessful pass, and it already needs the same containment test `IsEar` uses. Choosing the fewest enclosed corners keeps the forced triangle overlapping as little of the remaining shape as it can. I also considered rejecting flat or touching corners differently inside `IsEar`. That would change results for ordinary loops, which this task must leave alone.

To share the test, I pull the three strict `Cross(...) > 0` checks into a helper that says whether a point lies strictly inside a counter-clockwise triangle. `IsEar` keeps its early return and its index exclusions. Only its condition reads through the helper, so its result is unchanged.

In the fallback scan, a flat corner never needs special handling. A zero-area triangle contains nothing strictly, so `IsEar` would already have accepted it and the fallback would not be reached. Every convex candidate in the scan therefore has a positive cross product. The returned position is within `[0, n)`, and the following lines still index with `i % n` and remove `left[i % n]`. Since `tried >= n` still holds on that pass, the chosen corner is clipped and `tried` resets to zero, so the loop keeps its guarantee of removing one corner per forced step.

The fallback can still produce a triangle that covers area outside the outline when every corner is reflex. With a self-crossing loop there is no correct answer, and what matters is that nothing faces down. I update the comment above the loop to describe the new choice of corner. The method's summary also gets a line saying the upward facing holds for crossing loops too. Callers see nothing new in the signature or in the result for simple outlines. For crossing loops they see a different index order for some triangles, and possibly a different corner clipped in the fallback.

A test should pin down four things. The bow tie should give triangles whose Cross over the emitted order is never positive, since clockwise from above means a negative twice-area. A simple concave outline, such as an L shape given in either winding, should give the same indices it gives today. A loop with no ear available should never produce a triangle that faces down. Fewer than three surviving points should still give no triangles.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Fills vertices and indices with the polygon's triangles, concave or not, in either winding.
     /// Points closer than minDistance to the last kept one are skipped; fewer than three points
-    /// left give no triangles. Each triangle is clockwise seen from above, so it faces up.
+    /// left give no triangles. Each triangle is clockwise seen from above, so it faces up, also
+    /// where a loop that crosses itself leaves corners to be clipped without a true ear.
     /// </summary>
     public static void TriangulatePoly(List<Vector3> points, float minDistance, ref List<Vector3> vertices, ref List<int> indices)
     {
@@ -43,18 +44,21 @@
         {
             left.Add(area > 0 ? i : vertices.Count - 1 - i);
         }
-        // Clips one ear at a time. A loop that crosses itself may have none; then the corner at
-        // hand is clipped anyway once every corner has been tried.
+        // Clips one ear at a time. A loop that crosses itself may have none; then, once every
+        // corner has been tried, the convex corner holding the fewest others is clipped instead,
+        // or the corner at hand when none is convex.
         int tried = 0;
         for (int i = 0; left.Count > 3;)
         {
             int n = left.Count;
+            if (tried >= n)
+            {
+                i = FallbackCorner(vertices, left, i % n);
+            }
             int a = left[(i + n - 1) % n], b = left[i % n], c = left[(i + 1) % n];
             if (tried >= n || IsEar(vertices, left, a, b, c))
             {
-                indices.Add(a);
-                indices.Add(c);
-                indices.Add(b);
+                AddFacingUp(vertices, indices, a, b, c);
                 left.RemoveAt(i % n);
                 tried = 0;
             }
@@ -64,9 +68,7 @@
                 tried++;
             }
         }
-        indices.Add(left[0]);
-        indices.Add(left[2]);
-        indices.Add(left[1]);
+        AddFacingUp(vertices, indices, left[0], left[1], left[2]);
     }
 
     /// <summary>
@@ -80,12 +82,71 @@
         }
         foreach (int p in left)
         {
-            if (p != a && p != b && p != c && Cross(v[a], v[b], v[p]) > 0 && Cross(v[b], v[c], v[p]) > 0 && Cross(v[c], v[a], v[p]) > 0)
+            if (p != a && p != b && p != c && Contains(v[a], v[b], v[c], v[p]))
             {
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Adds abc to indices in the order that is clockwise seen from above, whichever way it turns.
+    /// </summary>
+    private static void AddFacingUp(List<Vector3> v, List<int> indices, int a, int b, int c)
+    {
+        indices.Add(a);
+        if (Cross(v[a], v[b], v[c]) >= 0)
+        {
+            indices.Add(c);
+            indices.Add(b);
+        }
+        else
+        {
+            indices.Add(b);
+            indices.Add(c);
+        }
+    }
+
+    /// <summary>
+    /// Position in left of the corner to clip when no ear is left: the convex corner with the
+    /// fewest other corners strictly inside its triangle, or start when every corner is reflex.
+    /// </summary>
+    private static int FallbackCorner(List<Vector3> v, List<int> left, int start)
+    {
+        int n = left.Count;
+        int best = start, bestInside = int.MaxValue;
+        for (int k = 0; k < n; k++)
+        {
+            int j = (start + k) % n;
+            int a = left[(j + n - 1) % n], b = left[j], c = left[(j + 1) % n];
+            if (Cross(v[a], v[b], v[c]) < 0)
+            {
+                continue;
+            }
+            int inside = 0;
+            foreach (int p in left)
+            {
+                if (p != a && p != b && p != c && Contains(v[a], v[b], v[c], v[p]))
+                {
+                    inside++;
+                }
+            }
+            if (inside < bestInside)
+            {
+                best = j;
+                bestInside = inside;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Whether p lies strictly inside the counter-clockwise triangle abc.
+    /// </summary>
+    private static bool Contains(Vector3 a, Vector3 b, Vector3 c, Vector3 p)
+    {
+        return Cross(a, b, p) > 0 && Cross(b, c, p) > 0 && Cross(c, a, p) > 0;
     }
 
     /// <summary>
